The grid built for a requested point count always has as many columns as rows, whatever the shape of the geometry's envelope. For a long, narrow area such as a road corridor or a river strip, every cell comes out just as stretched as the envelope. Samples drawn from those cells then sit far apart along one axis and close together along the other.

Callers should be able to ask for a grid whose cells are roughly square, still with at least the requested number of candidate cells before any are dropped. Callers that don't ask must get the same grid as today.

GetGridCells derives a single number, cellCount, from the requested point count and divides both the envelope's width and its height by it. The grid therefore always has the same number of columns and rows, and each cell inherits the envelope's proportions exactly. On a roughly square area that is fine. On an envelope four times as wide as it is tall, each cell is also four times as wide as it is tall, which makes for poor spatial spread when the cells are meant to hold one sample each.

Take an envelope 400 wide and 100 high with 16 points requested. Today cellCount is 4, so cellWidth is 100 and cellSize is 25. The same 16 candidates could be laid out as 8 columns by 2 rows, with cells of 50 by 50. The count is identical; only the shape of the grid is wrong for the area. That is the layout I want callers to be able to request.

The natural generalisation of the present rule is to scale the point count by the side ratio before taking the square root, then round up as now. For a side of length a against another of length b, the count along a is the square root of numberPoints times a/b. Multiplying the two unrounded counts gives numberPoints back, so rounding each one up can only leave at least as many candidates as requested. For a square envelope the ratio is 1, and both sides come out as the rounded-up square root, the same as the default grid.

With 10 points on the same 400 by 100 envelope, the present lines give 4 by 4, which is 16 candidates of 100 by 25. The new calculation gives the square root of 40, about 6.32, rounded up to 7 columns, and the square root of 2.5, about 1.58, rounded up to 2 rows. That is 14 candidates of about 57 by 50. They are not perfectly square, since whole columns and rows have to fill the envelope, but they are close, and the documentation should promise no more than that.

I considered computing the columns first and deriving the rows as the point count divided by the columns. It yields fewer surplus cells, but it treats the two axes differently: a wide envelope and the same one turned on its side could get grids that are not mirror images. It can also give less square cells than the default on a square envelope, because the second count only makes up the total and ignores the shape. One small helper called once per side, with the lengths swapped, avoids both problems.

Very thin strips need a limit. For 4 points on an envelope 1000 by 10, the raw count along the long side is 20, with a single row across, so 20 candidates would stand in for 4 points. I cap the count per side at numberPoints, which gives 4 cells of 250 by 10. The cap only bites when the other side has a single row or column, because with two or more the long side's count is already no larger than the point count. So it never pushes the total below the request, although cells in such a strip stay elongated.

The lower bound of 1 covers an envelope with no extent on one side. Without it the zero ratio would give a count of zero, and the cell size would become zero divided by zero. The ratio is computed before it is multiplied by the point count, so equal sides give exactly 1 and a perfect square count does not pick up an extra column from rounding. A nearly square envelope can still tip over into one more column or row, which costs a few spare candidates and nothing else.

This has to be opt-in. The sampling executor calls GetGridCells with three arguments, including repeat calls for the points still missing, and a different layout would change which cells it has to choose from. A trailing optional parameter that defaults to false keeps those calls compiling, and with it off both divisors are still cellCount, so cellWidth and cellSize are what they are now. Whether the executor should turn it on is a separate decision.

cellCount stays even when square cells are requested, because it still identifies the one-point request, where the whole envelope is the only cell and proportions play no part. Its comment has to say that it describes the default grid, and the summary at the top of the file should mention the choice as well. "Square" here means equal lengths in the coordinate units of the envelope, so in a geographic coordinate system the cells are square in degrees and not on the ground.

A test should use a filled rectangle, so that no candidate is dropped, with the buffer argument at 100 so that cells keep their full size. On 400 by 100 with 16 points it should pin 16 cells of 100 by 25 by default and 16 cells of 50 by 50 on request. It should also check the transposed rectangle, the 4-point strip, and that a square envelope gives the same grid in both modes.

@@ -2,8 +2,10 @@
  * Divides a geometry's envelope into a grid of rectangular cells, shrinks each cell toward its
  * center by a buffer percentage, and tags each cell by how it relates to the geometry. Cells
  * disjoint from the geometry are dropped. GetGridCells sizes the grid from a requested point
- * count. SplitIntoCells uses a fixed cell side and then gives each kept cell a sample point
- * through AssignSamplePoint. All random points come from one shared generator.
+ * count, with equally many columns and rows unless the caller asks for square cells, in which
+ * case the grid follows the proportions of the envelope. SplitIntoCells uses a fixed cell side
+ * and then gives each kept cell a sample point through AssignSamplePoint. All random points come
+ * from one shared generator.
  */
 using ESRI.ArcGIS.Geometry;
 using System;
@@ -18,7 +20,20 @@
    /// </summary>
    private static readonly Random RandomGenerator = new Random(Environment.TickCount);
 
-   public static List<SampleContext> GetGridCells(IGeometry inSelectLayerGeometry, int numberPoints, double bufferDist) {
+   /// <summary>
+   /// Lays a grid with at least numberPoints candidate cells over the geometry's envelope and
+   /// returns the cells that lie inside the geometry or overlap it.
+   /// </summary>
+   /// <param name="inSelectLayerGeometry">Geometry whose envelope is divided.</param>
+   /// <param name="numberPoints">Requested point count; one point yields the whole envelope.</param>
+   /// <param name="bufferDist">Percentage of each cell's width and height that is kept.</param>
+   /// <param name="squareCells">
+   /// False gives equally many columns and rows, so cells have the proportions of the envelope.
+   /// True fits columns and rows to the envelope, so cells are as near to square as whole columns
+   /// and rows allow, measured in the units of the spatial reference. Neither side is given more
+   /// than numberPoints cells, so cells in a very thin envelope stay elongated.
+   /// </param>
+   public static List<SampleContext> GetGridCells(IGeometry inSelectLayerGeometry, int numberPoints, double bufferDist, bool squareCells = false) {
     double cellSize, cellWidth, pointWidth;
     ISpatialReference pSR;
     double xMin, yMin, xMax, yMax;
@@ -29,7 +44,8 @@
     List<SampleContext> arrCSEG = new List<SampleContext>(numberPoints);
     IEnvelope inEnvelope = inSelectLayerGeometry.Envelope;
     var relOp = inSelectLayerGeometry as IRelationalOperator;
-    // Rounds the square root of the point count up to get cells per side; for example 10 points
+    // Rounds the square root of the point count up to get cells per side of the default grid. It
+    // also identifies the single-cell case for both kinds of grid; for example 10 points
     // gives floor(3.16)=3, and 9 < 10 raises it to 4, a 4x4 grid of 16 candidate cells.
     double cellCount = Math.Floor(Math.Sqrt(numberPoints));
     if (cellCount * cellCount < numberPoints) {
@@ -48,8 +64,14 @@
     // 0.8, so each edge moves 80% of the way inward and 20% of the width remains; bufferDist 0
     // collapses the cell to its center point.
     var bufferPerc = 1 - bufferDist / 100;
-    cellWidth = inEnvelope.Width / cellCount;
-    cellSize = inEnvelope.Height / cellCount;
+    double columnCount = cellCount;
+    double rowCount = cellCount;
+    if (squareCells) {
+     columnCount = GetCellsAlongSide(numberPoints, inEnvelope.Width, inEnvelope.Height);
+     rowCount = GetCellsAlongSide(numberPoints, inEnvelope.Height, inEnvelope.Width);
+    }
+    cellWidth = inEnvelope.Width / columnCount;
+    cellSize = inEnvelope.Height / rowCount;
     pSR = inEnvelope.SpatialReference;
     // The XY tolerance stops both loops once the remaining span is within tolerance, so
     // accumulated floating-point steps do not add a sliver row or column.
@@ -102,6 +124,19 @@
      xCurrent += cellWidth;
     }
     return arrCSEG;
+   }
+
+   /// <summary>
+   /// Number of near-square cells to place along one side of an envelope; for example 16 points on
+   /// a 400 by 100 envelope give 8 cells along the long side and 2 along the short one.
+   /// </summary>
+   private static double GetCellsAlongSide(int numberPoints, double sideLength, double otherLength) {
+    // The unrounded counts of the two sides multiply to numberPoints, so rounding both up never
+    // leaves fewer cells than points. The ratio is taken first to be exactly 1 for equal sides.
+    double cellsAlongSide = Math.Ceiling(Math.Sqrt(numberPoints * (sideLength / otherLength)));
+    // The upper limit only matters when the other side has a single cell: one cell per point is
+    // then enough. The lower limit covers a side without any length.
+    return Math.Max(1, Math.Min(numberPoints, cellsAlongSide));
    }
 
    /// <summary>
